Pausing an enemy's attack only partly suspends it. The Animator stops, but a sound already playing runs on, an animation end that arrives mid-pause still calls back at once, and a newly requested animation goes straight to the Animator. Resuming then always sets speed 1, losing any other speed.

Pause should hold all of this and Resume should continue it: the previous speed, the rest of the sound, the pending end, then the last requested animation. Stopping during a pause should discard what is waiting. Sounds requested while paused stay skipped, and an Animator already at speed 0 should still resume at 1.

Pause today does one thing besides setting its flag: it finds the Animator and writes 0 to its speed. Resume mirrors that with a literal 1 and clears the flag. Everything else an attack consists of, meaning its sound, its end callback and its requests for new animations, takes no notice of the pause, or only part of it. The cause is that the component remembers that it is paused but not what it interrupted.

The speed is the simplest loss. Take an Animator running at 1.5 because an enemy is meant to attack faster. Under the present lines Pause writes 0 and Resume writes 1, so the enemy comes back slower than it was and stays that way. With the speed recorded just before the 0 is written, Resume writes 1.5 again. At the ordinary speed of 1 the result is the same as now.

Recording the speed blindly would introduce a worse fault than the one it cures. An enemy probably has other components that freeze the same Animator when the game pauses. If one of them runs first, this component sees 0, and restoring 0 on Resume could leave the enemy frozen for good. So a speed of 0 at Pause is recorded as 1, which is exactly what Resume gives in that case today. Someone who deliberately holds an Animator at 0 before a pause gets 1 afterwards, but that is already so.

For sound, PlaySound refuses to start anything while the component is paused or stopped, so new sounds are covered. What is missing is the clip that began just before the pause. SoldierAttack passes its attack sound to PlaySound, so a shot or a blow can be heard running on over a motionless figure. Unity's AudioSource has Pause and UnPause, and UnPause continues paused one-shot playback without starting a new voice, which is what is needed here.

I use only the source that PlaySound has already cached and look nothing up in Pause. If the field is empty, this component has not played anything, so there is nothing of its own to hold, and an enemy without an AudioSource can be paused safely. The source cannot appear halfway through a pause either, because PlaySound returns before the lookup while the flag is set. One limit is worth knowing: if other scripts share that source, their sounds are held along with ours. For a pause that is probably wanted, but it should be checked on the enemy prefabs.

The end callback needs more thought. EndAnimation checks for a callback and for the stop flag, and never looks at the pause flag. SoldierAttack calls EndAnimation, probably from an animation event, and a frozen Animator should rarely raise one. Still, an event in the same frame as the pause, or a derived class that ends its attack on a timer, can get there. Then the callback runs and the enemy's logic moves on while the game is meant to stand still. Ignoring the call would be worse, since whoever waits for the end would wait forever. I remember that the end was reached and deliver it on Resume.

StartAnimation checks only the stop flag. During a pause it overwrites the stored callback and carries on to the Animator. Suppose animation A is running with callback a, the component is paused, B is requested with callback b, and then an end arrives for A. At present b is called, although B has not played at all. That mismatch is why I keep the requested trigger and its callback as a pair, apart from the callback of the animation in progress.

With the pair kept separately, the same sequence comes out right. During the pause nothing is called and a remains the current callback. On Resume the remembered end calls a, and after that B is started with b as its callback. The order is that of the running animation first and the new one second, whichever of the two calls arrived first during the pause.

Only one request is held. If B and then C are asked for during a single pause, C replaces B, and the callback given with B never runs. This follows the rule the component already states, that a newer StartAnimation replaces the earlier callback. A queue would be the alternative, but it would make an enemy work through a backlog of stale attacks after a long pause, and nothing in the component suggests that animations are meant to line up. Several ends during one pause likewise collapse into one delivery, which is right because there is only one running animation to end.

Resume has to be careful about order. The pause flag must be false before anything held is carried out, otherwise EndAnimation and StartAnimation would simply hold it again. The held values also have to be copied out and cleared before the end callback runs, because that callback is foreign code and may pause the component once more or request an animation itself. If it pauses again, the held request goes back into waiting through the normal path, since StartAnimation sees the flag. If it stops the component, StartAnimation returns at its first check.

Carrying out the held work through EndAnimation and StartAnimation, not through separate code, means their own checks decide every time. An end with no callback stays harmless, and a stopped component stays silent.

Stop discards whatever is waiting. The stop checks would already block it, but the flag is protected, so a derived class could clear it, and an old request should not come to life then. Stop does not touch the sound or the Animator speed. A Resume after Stop therefore still releases the Animator and lets the interrupted sound finish. What does change is a request made during a pause and followed by Stop: it used to have reached the Animator already, and now it never does.

All signatures stay as they are, so SoldierAttack goes on calling EndAnimation and PlaySound in the same way. Outside a pause both animation paths behave as before. The comment in Pause that says other speeds are not kept becomes false and has to be rewritten, and the header should describe the wider meaning of Pause and Resume.

A test should pin down speed 1.5 surviving a pause and speed 0 coming back as 1. It should also cover the A and B sequence, checking that neither callback runs before Resume and that a runs exactly once. Two more cases matter: Stop during a pause followed by Resume must call nothing, and a callback that pauses again must leave B waiting until the next Resume. The sound is best checked by ear or in play mode, with a clip long enough to be interrupted.

@@ -1,7 +1,9 @@
 /*
  * An Animator-driven attack component that enemy managers reach through IEnemyAttack. It stores
- * the enemy uid, fires named animation triggers and freezes or unfreezes the Animator on Pause and
- * Resume. After Stop, no new animations, end callbacks or sounds run. MeleeAttack is virtual and
+ * the enemy uid and fires named animation triggers. Pause freezes the Animator and the sound
+ * played here; Resume continues both, then delivers the animation end and the animation request
+ * that came in during the pause. After Stop, no new animations, end callbacks or sounds run, and
+ * whatever was held by a pause is dropped. MeleeAttack is virtual and
  * empty here, and EndAnimation and PlaySound are protected helpers for derived code.
  */
 using System;
@@ -22,6 +24,14 @@
         private AudioSource _audio;
 
         private string _uid;
+
+        // What Resume has to restore or carry out. The held trigger keeps its own callback, so
+        // _endAnimation still belongs to the animation that was running when the pause began.
+        private float _resumeSpeed = 1.0f;
+        private bool _isEndHeld;
+        private string _heldTrigger;
+        private Action _heldEndAnimation;
+
         /// <summary>
         /// This code only ever sets _isStop to true; nothing here clears it.
         /// </summary>
@@ -38,19 +48,28 @@
         public void Stop()
         {
             _isStop = true;
+            ClearHeld();
         }
 
         public void Pause()
         {
-            // The guard makes a second Pause do nothing. Pause sets the Animator speed to 0 and
-            // Resume sets it to 1, so any other speed is not kept.
+            // The guard makes a second Pause do nothing, so the speed kept for Resume is never
+            // overwritten by the 0 that the first Pause has set.
             if (_isPause)
                 return;
 
             Animator animator = GetAnimator();
             if (animator != null)
             {
+                // Another component may have frozen this Animator already. Restoring that 0 would
+                // leave the enemy frozen after Resume, so normal speed is kept instead.
+                _resumeSpeed = animator.speed != 0.0f ? animator.speed : 1.0f;
                 animator.speed = 0.0f;
+            }
+
+            if (_audio != null)
+            {
+                _audio.Pause();
             }
 
             _isPause = true;
@@ -64,10 +83,17 @@
             Animator animator = GetAnimator();
             if (animator != null)
             {
-                animator.speed = 1.0f;
-            }
-
+                animator.speed = _resumeSpeed;
+            }
+
+            if (_audio != null)
+            {
+                _audio.UnPause();
+            }
+
+            // The flag is cleared first, otherwise the held calls would only be held again.
             _isPause = false;
+            RunHeld();
         }
 
         public virtual void MeleeAttack(params string[] parameters)
@@ -83,6 +109,15 @@
         {
             if (_isStop)
                 return;
+
+            if (_isPause)
+            {
+                // Only the latest request is held; Resume starts it.
+                _heldTrigger = uid;
+                _heldEndAnimation = endAnimation;
+                return;
+            }
+
             // The callback is kept until EndAnimation runs it; a newer StartAnimation replaces it.
             _endAnimation = endAnimation;
             Animator animator = GetAnimator();
@@ -95,8 +130,44 @@
 
         protected void EndAnimation()
         {
-            if (_endAnimation != null && !_isStop)
+            if (_isStop)
+                return;
+
+            if (_isPause)
+            {
+                // The end is not lost, Resume delivers it.
+                _isEndHeld = true;
+                return;
+            }
+
+            if (_endAnimation != null)
                 _endAnimation();
+        }
+
+        /// <summary>
+        /// Carries out what came in during a pause: first the end of the running animation, then
+        /// the requested one.
+        /// </summary>
+        private void RunHeld()
+        {
+            bool isEndHeld = _isEndHeld;
+            string trigger = _heldTrigger;
+            Action endAnimation = _heldEndAnimation;
+            // Cleared before the calls, because the end callback may pause this component again.
+            ClearHeld();
+
+            if (isEndHeld)
+                EndAnimation();
+
+            if (trigger != null)
+                StartAnimation(trigger, endAnimation);
+        }
+
+        private void ClearHeld()
+        {
+            _isEndHeld = false;
+            _heldTrigger = null;
+            _heldEndAnimation = null;
         }
         
         public void StartAnimation(int index, Action endAnimation = null)
@@ -120,7 +191,8 @@
             if(_isPause || _isStop)
                 return;
             
-            // The AudioSource is looked up on the first sound and cached after that.
+            // The AudioSource is looked up on the first sound and cached after that. Pause and
+            // Resume use only the cached one: without it, no sound was played here.
             if (_audio == null)
             {
                 _audio = GetComponent<AudioSource>();
